The NdContainers migration converts the type of each container with its own UPDATE, keyed by user and envelope, even when the result is plain Folder, the documented fallback. A database full of folders therefore gets one statement per folder, and a row that is not among those read gets no converted value at all. Please have both directions give the whole table the Folder fallback first, and issue individual statements only for containers that convert to something else. Every container read today must still end up with the same type as now.

Up reads the key and old type of every container into a list, then walks that list and calls Sql once per entry. The statement it builds is addressed to a single row by UserId and EnvelopeId, and the value is whatever ToNdSyncContainerType returns. Down has the same shape with ToStorageItemType. So the number of statements equals the number of rows read, and nothing in either loop distinguishes a container that carries a specific type from one that lands on the fallback.

That fallback is already a rule of this migration: the header comment says any value the mapping methods do not name maps to Folder. At present, though, the rule reaches a row only through its own keyed UPDATE. A row that is not in the list, for instance one written after the read, keeps whatever the new column starts with. That is probably zero, and whether zero means Folder in either enum is something I would have to check rather than assume.

I want the fallback stated once for the table. Each direction first queues an UPDATE without a WHERE clause that sets the new column to Folder, then skips any row in the loop whose mapped value is Folder. The remaining rows get the keyed UPDATE they get today. Order matters here: the fill has to be queued before the loop, otherwise it would overwrite the specific types. Since it comes ahead of the foreach and after the ToList, the sequence is plain from the code.

Take three containers in Up: one holding StorageItemType.Folder, one holding StorageItemType.CabinetFolders, and one holding an integer that the enum does not define. The present loop calls Sql three times, writing Folder, CabinetFolder and Folder. With the new lines, Sql is called twice: once to set all three rows to Folder, and once, by key, to set the second to CabinetFolder. The final column values are identical. Going down from that result, the present loop again queues three statements, while the new one queues the fill with StorageItemType.Folder and a single keyed update that restores CabinetFolders.

The gain depends on the data. A table with no folders at all ends up with one statement more than now, and an empty table gets one where it had none. I accept that, because the extra cost is fixed at one statement per direction, while the saving grows with the number of folders, which are probably the most common container. The fill does touch rows that are then updated again, but that is harmless inside a one-off conversion.

One alternative is to give the column a default value of Folder when it is added. That would leave a default in the schema after the migration has finished, which is a lasting change for the sake of a temporary need. Another is to update by old value instead of by key, one statement per distinct type. That would cut the count further, but it replaces both queries and both loops, and a row whose type was not present at read time would still be missed. The fill covers that row, if only with the fallback, and leaves the keyed statements as they are.

I compare the result of the mapping method, not the raw old value. That way unnamed integers are skipped along with genuine folders, and the loop does not need its own idea of which values are unnamed. It also stays correct if the fallback in a mapping method ever differs from Folder, because such a row would simply receive its own update. One format string can serve both directions, since only the column name and the integer vary, and both come from constants in the code. The header comment and the comment above the Up loop speak of one UPDATE per row, so they need to follow.

A test should run Up on a table with a folder, a container of a specific type and an undefined integer, then check the resulting ContainerType values, and run Down to check ItemType. The undefined integer should come back as Folder, as it does now. It is also worth pinning that the fill precedes the keyed updates, and that a table containing only folders produces no keyed update at all.

@@ -1,8 +1,9 @@
 /*
  * Replaces the integer ItemType column of NdContainers with a ContainerType column and carries
  * each row's value across by mapping between StorageItemType and NdSyncContainerType. Up adds the
- * new column, reads every row's key and old value through NdSyncStorage.ExecuteReader, issues one
- * UPDATE per row through Sql, then drops the old column. Down does the same steps in the opposite
+ * new column, reads every row's key and old value through NdSyncStorage.ExecuteReader, sets the new
+ * column to Folder on the whole table through Sql, issues one UPDATE per row that maps to anything
+ * else, then drops the old column. Down does the same steps in the opposite
  * direction. The two mapping methods mirror each other, and any value they do not name maps to
  * Folder.
  */
@@ -35,6 +36,14 @@
             "WHERE [UserId] = '{1}' AND [EnvelopeId] = '{2}'";
 
         /// <summary>
+        /// Gives every row the same starting value. {0} is the column name and {1} is the integer
+        /// written to it. Up and Down both use it, each with its own new column.
+        /// </summary>
+        private const string FILL_ND_CONTAINER_COLUMN_QUERY_FORMAT =
+            "UPDATE NdContainers " +
+            "SET [{0}] = '{1}'";
+
+        /// <summary>
         /// Used by Down to read each row's ContainerType before ItemType is rebuilt from it.
         /// </summary>
         private const string ND_CONTAINER_CONTAINER_TYPE_SELECT_QUERY =
@@ -69,13 +78,26 @@
                 })
                 .ToList();
 
-            // One UPDATE per row. For example, a row holding StorageItemType.CabinetFolders gets
-            // the integer of NdSyncContainerType.CabinetFolder.
+            // Every row starts as Folder, the fallback of the mapping. This has to come before the
+            // per-row updates, which overwrite it.
+            Sql(string.Format(
+                FILL_ND_CONTAINER_COLUMN_QUERY_FORMAT,
+                "ContainerType",
+                (int)Models.NdSyncContainerType.Folder));
+
+            // One UPDATE per row that is not a Folder. For example, a row holding
+            // StorageItemType.CabinetFolders gets the integer of NdSyncContainerType.CabinetFolder.
             foreach (var oldContainer in oldContainerItemTypes)
             {
+                var containerType = ToNdSyncContainerType(oldContainer.ItemType);
+                if (containerType == Models.NdSyncContainerType.Folder)
+                {
+                    continue;
+                }
+
                 Sql(string.Format(
                     SET_ND_CONTAINER_CONTAINER_TYPE_QUERY_FORMAT,
-                    (int)ToNdSyncContainerType(oldContainer.ItemType),
+                    (int)containerType,
                     EscapeSqlLiteral(oldContainer.UserId),
                     EscapeSqlLiteral(oldContainer.EnvelopeId)));
             }
@@ -103,11 +125,23 @@
                 })
                 .ToList();
 
+            // As in Up, Folder is set on the whole table first and only other types follow by key.
+            Sql(string.Format(
+                FILL_ND_CONTAINER_COLUMN_QUERY_FORMAT,
+                "ItemType",
+                (int)StorageItemType.Folder));
+
             foreach (var oldContainer in oldContainerTypes)
             {
+                var itemType = ToStorageItemType(oldContainer.ContainerType);
+                if (itemType == StorageItemType.Folder)
+                {
+                    continue;
+                }
+
                 Sql(string.Format(
                     SET_ND_CONTAINER_STORAGE_ITEM_TYPE_QUERY_FORMAT,
-                    (int)ToStorageItemType(oldContainer.ContainerType),
+                    (int)itemType,
                     EscapeSqlLiteral(oldContainer.UserId),
                     EscapeSqlLiteral(oldContainer.EnvelopeId)));
             }
